Parking the mirror with MirrorDown can hang forever and gives up too easily. If the mirror never reads as stopped after power-down, the call never returns. If the single corrective move ends 10 degrees or more from the parking position, it reports failure, even when that move covered most of the way.

Parking should always stop waiting after a generous limit of several minutes, log an error and return false. It should also make a few more corrective moves while each one clearly helps, but must not keep pushing an axis that hardly moves. The 10 degree criterion and WaitForStop's behaviour stay as they are.

MirrorDown has two weak spots, and both concern how it ends. The first is the wait for rotation to stop. When Rotating() is true, the code powers the axis down and then loops on Rotating() with a 200 ms sleep and no way out except the mirror reading as still. The second is the approach to the parking position, which is one move followed by one verdict.

The wait matters because Rotating() is a judgement made from encoder samples, not a certainty. An axis that is turned by something else, or a reading that keeps jittering, probably satisfies it indefinitely. The calling thread then stays inside MirrorDown with no message to say why. A caller that gets a bool back can react to false, but it can do nothing with a call that never returns.

The approach matters because the distance to parking comes from the encoder, while the move is carried out by the controller, and the two can disagree after a slip. The present code computes the angle, moves if it is 10 degrees or more, computes it again and returns whether it is now below 10. It already knows the remaining angle after the first move, and it throws that knowledge away.

For an example I take EncCircle 4000 and ParkingPos 90, so the parking count pp is 1000. With the encoder at 2000 the fraction is -0.25 and the move is -90 degrees. Suppose the axis slips and ends at 1300. The remaining angle is then -27 degrees, and the present lines set retval to false. Under the new lines 27 is within half of 90, so a second move of -27 follows. If that one ends at 1050, the remainder is -4.5 degrees and the result is true.

Simply repeating until parked would be wrong. If something holds the mirror, every repetition pushes against it again. So I want two limits: at most three moves in one call, and a requirement that each move leaves no more than half of the distance it started with. A healthy move should cover nearly all of its distance, so leaving more than half is a strong sign that a further attempt will not help.

The same starting point shows the second limit at work. From 2000 the move is again -90 degrees, but now the axis ends at 1900, which leaves -81. Today that is one move and false. With the new rule 81 is more than 45, so the loop logs the remainder, stops after that one move and returns false as well. A mirror that moves the wrong way and ends further off is caught by the same comparison, because I compare absolute angles.

The progress rule only applies when the mirror is not yet parked. A move from 12 degrees that ends at 8 leaves more than half, yet 8 is below the tolerance, so it has to count as success exactly as it does now. That is why the check looks at the parked flag first. At the boundary, exactly 10 degrees is still not parked, since the comparison stays strictly less than. A mirror that starts within tolerance makes no corrective move, also as now.

For the wait I prefer to reuse what WaitForStop already does rather than write another timed loop. Its loop makes one Rotating() check per 250 ms of its argument, at least one, and throws an ApplicationException at the end. MirrorDown reports failure by returning false, as it does when the axis fails to power up, so an exception is a poor fit there. Catching it inside MirrorDown would be clumsy and could swallow an ApplicationException raised for some other reason.

So the loop moves into StopsWithin, which returns a bool, and WaitForStop becomes a call to it followed by the same message and the same throw. The number of checks, the sleep and the early return are unchanged for anyone calling WaitForStop. An argument of 100 still gives one check, because the integer division yields 0 and is raised to 1.

The length of the limit needs some care. An unpowered mirror coasts, and a limit that is too short would turn a slow but successful parking into a failure. I choose 300000, which gives 1200 checks. Each takes about 200 ms inside Rotating() plus the 250 ms sleep, so the real limit is around nine minutes. That is probably far beyond any normal run-down, but it should be checked against the slowest mirror in service. A mirror that does stop is noticed at nearly the same pace as before, with 250 ms between checks in place of 200.

When the limit is reached, MirrorDown writes an error in the style of the power-up failure, logs the false result and returns before CheckAxisOn. The axis is therefore never powered up for positioning while it still appears to spin. The return sits inside the try, so the finally block still runs and puts both speeds back and powers the axis down, just as it does for the power-up failure.

The angle formula appears twice today, once before the move and once after. With a loop it belongs in one small function, ParkingDeviation, which takes the two counts and the counts per turn. I keep the arithmetic the same: pp 1000, nCur 4900 and encircle 4000 still give 9 degrees. The move loop becomes MoveToParking, which leaves MirrorDown as the sequence of stop, power up, full turn and approach. The parking count is now computed there too, from the same EncCircle read as the angle. Today pp comes from a read before power-up, while the divisor is read again later. The two values are probably always equal, but using one read removes the question.

The existing log texts for the planned move, the controller position and the final result stay as they are. The planned move line simply appears once per move now, and there is one new line when the loop gives up for lack of progress. A failed parking can take longer than before, since up to three moves may run, and that is the price of the extra attempts. The comment at the top of the source describes MirrorDown as a single wait and a single move, so it has to change as well.

A test would need a fake axis with a scripted encoder. It should pin that a start below 10 degrees makes no approach move, that 90 then 27 then 4.5 degrees makes two moves and returns true, and that 90 then 81 makes one move and returns false. It should also cover a sequence such as 90, 44, 21, 10.5, where every move halves the distance but the third still ends outside the tolerance, so the result is false without a fourth. For the wait, an axis that always reports rotation should give false from MirrorDown without powering up, and WaitForStop should still throw its usual message.

@@ -2,9 +2,10 @@
  * Drives a rotating mirror axis built on FBTmlMotor and running in speed mode. Speed requests go
  * through ChangeSpeedRps, which clamps the value with LimitedSpeedRps and writes acceleration and
  * speed to the controller. ChangeSpeedRpsWait and SpeedUp also poll ActualSpeedRps until the speed
- * settles or a limit is crossed. MirrorDown parks the mirror: it waits for rotation to stop,
- * powers the axis up, lowers SafeMirrorSpeed and MinSpeed, and moves by the shortest wrapped angle
- * to ParkingPos. Its finally block puts both speeds back and powers the axis down. Rotating
+ * settles or a limit is crossed. MirrorDown parks the mirror: it waits a limited time for rotation
+ * to stop, powers the axis up, lowers SafeMirrorSpeed and MinSpeed, and moves by the shortest
+ * wrapped angle to ParkingPos, repeating the move a few times while each one brings the mirror
+ * clearly closer. Its finally block puts both speeds back and powers the axis down. Rotating
  * compares two EmbPos samples taken 200 ms apart, and MirrorDown and WaitForStop both rely on it.
  */
 using System;
@@ -31,6 +32,19 @@
         /// 19.5 actual, 0.5/20 = 0.025 is below 0.03, so no command is sent.
         /// </summary>
         public const double PermittedelativeSpeedError = 0.03; // 3%
+        /// <summary>
+        /// The mirror counts as parked when it is less than this many degrees from ParkingPos.
+        /// </summary>
+        const double ParkingTolerance = 10;
+        // Most moves towards ParkingPos that one MirrorDown call makes.
+        const int MaxParkingMoves = 3;
+        /// <summary>
+        /// Largest part of the distance that may remain after a parking move for another one to be
+        /// made: with 0.5, a move that starts 80 degrees away has to end within 40.
+        /// </summary>
+        const double MaxRemainingPart = 0.5;
+        // Argument for StopsWithin in MirrorDown: 1200 checks of about 450 ms, some nine minutes.
+        const int ParkingStopWait = 300000;
         public FBTmlMirrorBase(ModuleBase m, IEncoder _ctr)
             : base(m, _ctr)
         {
@@ -55,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Parks the mirror. Returns false when parking is disabled, the mirror does not stop, the
+        /// axis does not power up, or the mirror ends outside ParkingTolerance.
+        /// </summary>
         public bool MirrorDown()
         {
             LogAPI("MirrorDown()");
@@ -75,14 +93,13 @@
                 if (Rotating())
                 {
                     TmlPowerDown();
-                    while (Rotating())
+                    if (!StopsWithin(ParkingStopWait))
                     {
-                        Thread.Sleep(200);
+                        Env.WriteLine("ERROR: Moving Mirror to Down position -- mirror failed to stop after power down");
+                        LogAPI("MirrorDown => false");
+                        return false;
                     }
                 }
-                int encircle = EncCircle;
-                // Parking angle in encoder counts: ParkingPos 90 with EncCircle 4000 gives 1000.
-                int pp = (int)(ParkingPos / 360 * encircle);
                 CheckAxisOn();
                 WaitAxisOn();
                 if (!IsAxisOn())
@@ -105,38 +122,7 @@
                     m_zf = true;
                 }
                 //Set new position
-                encircle = EncCircle;
-                int nCur = EncoderPos;
-                // Signed fraction of a turn to the parking count, reduced to the nearest turn and
-                // scaled to degrees. Example: pp 1000, nCur 4900, encircle 4000 gives -0.975;
-                // minus Round(-0.975) = -1 leaves 0.025, which is 9 degrees, under 10, so no move
-                // is made.
-                double ang = (double)((double)(pp - nCur) / (double)(encircle));
-                ang = (ang - Math.Round(ang)) * 360.0;
-
-                double absAng = Math.Abs(ang);
-
-                // Success means within 10 degrees of parking; one corrective move is tried, and
-                // then the result is recomputed from the encoder.
-                retval = absAng < 10;
-                if (!retval)
-                {
-                    HWEnv.WriteLine("Mirror down info: Z pos ={0} Cur Pos {1}, Moving by {2} deg", pp, nCur, ang);
-
-                    StartMovementRps(ang, 0.8, 0.8); 
-                    Wait();
-                    HWEnv.WriteLine("Controller position after wait: {0:F3}", GetPos());
-
-                    // Recheck results
-                    nCur = EncoderPos;
-                    ang = (double)((double)(pp - nCur) / (double)(encircle));
-                    ang = (ang - Math.Round(ang)) * 360.0;
-                    absAng = Math.Abs(ang);
-
-                    retval = absAng < 10;
-                }
-
-                HWEnv.WriteLine("Mirror down info: Z pos ={0} Res pos{1}, Pos acc{2} deg", pp, nCur, ang);
+                retval = MoveToParking();
 
             }
             finally
@@ -149,6 +135,53 @@
             }
             LogAPI("MirrorDown => {0}", retval);
             return retval;
+        }
+
+        // Signed angle in degrees from encoder count nCur to count pp by the shorter way round.
+        private static double ParkingDeviation(int pp, int nCur, int encircle)
+        {
+            // Example: pp 1000, nCur 4900, encircle 4000 gives -0.975 turns; minus
+            // Round(-0.975) = -1 leaves 0.025, which is 9 degrees.
+            double turns = (double)(pp - nCur) / (double)(encircle);
+            return (turns - Math.Round(turns)) * 360.0;
+        }
+
+        /// <summary>
+        /// Moves the powered axis to ParkingPos in at most MaxParkingMoves moves and returns
+        /// whether the encoder then shows it within ParkingTolerance.
+        /// </summary>
+        private bool MoveToParking()
+        {
+            int encircle = EncCircle;
+            // Parking angle in encoder counts: ParkingPos 90 with EncCircle 4000 gives 1000.
+            int pp = (int)(ParkingPos / 360 * encircle);
+            int nCur = EncoderPos;
+            double ang = ParkingDeviation(pp, nCur, encircle);
+            bool parked = Math.Abs(ang) < ParkingTolerance;
+
+            for (int i = 0; i < MaxParkingMoves && !parked; i++)
+            {
+                HWEnv.WriteLine("Mirror down info: Z pos ={0} Cur Pos {1}, Moving by {2} deg", pp, nCur, ang);
+                double before = Math.Abs(ang);
+                StartMovementRps(ang, 0.8, 0.8);
+                Wait();
+                HWEnv.WriteLine("Controller position after wait: {0:F3}", GetPos());
+
+                // Recheck results
+                nCur = EncoderPos;
+                ang = ParkingDeviation(pp, nCur, encircle);
+                double left = Math.Abs(ang);
+                parked = left < ParkingTolerance;
+                // An axis that is blocked or slips badly is not pushed again.
+                if (!parked && left > before * MaxRemainingPart)
+                {
+                    HWEnv.WriteLine("Mirror down info: {0} deg left of {1}, no further move", left, before);
+                    break;
+                }
+            }
+
+            HWEnv.WriteLine("Mirror down info: Z pos ={0} Res pos{1}, Pos acc{2} deg", pp, nCur, ang);
+            return parked;
         }
 
         public override string Id
@@ -278,18 +311,24 @@
             return false;
         }
 
-        public void WaitForStop(int ms)
+        // Returns true as soon as Rotating reports no movement, false when the checks run out.
+        private bool StopsWithin(int ms)
         {
             // One Rotating check per 250 ms of ms, with at least one check. Each check itself
-            // sleeps about 200 ms, so the real wait before the ApplicationException is longer than
-            // ms.
+            // sleeps about 200 ms, so the real wait before false is returned is longer than ms.
             int n = ms / 250;
             if (n <= 0) n = 1;
             for (int i = 0; i < n; i++)
             {
-                if (!Rotating()) return;
+                if (!Rotating()) return true;
                 Thread.Sleep(250);
             }
+            return false;
+        }
+
+        public void WaitForStop(int ms)
+        {
+            if (StopsWithin(ms)) return;
             string s1 = string.Format("Mirror failed to stop in more than {0}ms",ms);
             Env.WriteLine(s1);
             throw new ApplicationException(s1);
